The daily gift popup has seven VIP tabs that can be tapped, and a tap changes the selected tier, but nothing is drawn for them. A player cannot see where the tabs are, which one is selected, whether a press has landed on one, or that tab taps are ignored while a gift is being granted. Please make the tabs visible, labelled with their tier number in the same spots that react to taps. The selected tab should stand out, a pressed tab should show feedback, and tabs that cannot be chosen should look inactive.

Today `Start_DailyGift` lays out seven rects in `ButVIP`, using `PubF.ALeft(408 + i * 50)`, `PubF.ATop(56)`, `PubF.AWidth(46)` and `PubF.AHeight(36)`. `MouseUp` turns a release inside one of them into `gDailyGift_SelectVIP = i` and plays the select sound. `MouseDown` recomputes `gMDVIP[i]` every frame. `Draw_DailyGift`, though, only draws the dark background, the panel, the title, the close icon and the seven day panels. Nothing in the draw path reads `ButVIP`, `gMDVIP` or `gDailyGift_SelectVIP`. The tabs are invisible hit areas, and the pressed flags are computed and then thrown away.

The close button already shows the pattern I want to follow. The icon is drawn at an unscaled position, and its hit rect is built from that same position through `PubF.ARect`. For the tabs it runs the other way: `Start_DailyGift` holds the only copy of the unscaled numbers. If I draw the labels with fresh literals, the picture and the hit areas can drift apart the first time someone moves the tabs. So I am pulling 408, 50, 56, 46 and 36 into public constants. `Start_DailyGift` builds `ButVIP` from them, and the new drawing routine uses them too. The scaled rects come out exactly as before: tab 2 is still at unscaled x 508 and 46 wide, and tab 6 is still at 708. The comments on `ButVIP` and in the Start loop stay true.

I am adding a dedicated `Draw_VIPTabs` rather than drawing inside the `Draw_EachDay` calls or inline in `Draw_DailyGift`. `Draw_EachDay` runs seven times per frame and belongs to one day. `Draw_DailyGift` is already a long run of layout calls, and one named call reads better there. The routine loops over `ButVIP.Length`, so it stays tied to the rect array. It indexes `gMDVIP[i]` in the same loop. Both arrays are declared with 7 elements, so that index is safe.

For the labels I am using `DrawF.DrawText` with the nine-argument form the reward rows already use: the 0.8 scale vector, `PubF.gDefaultColor` as the second colour, and alignment 4, which the day labels use across their 235-unit width. The text is "VIP" plus `PubF.CStr(i)`. `CStr` is already called with an int in this file. No texture is loaded for the tabs. That keeps `LoadPublicTexture` and `ClearPublicTexture` unchanged and avoids inventing resource names the project may not have.

The colour shows the state, with priority spelled out as nested ifs in the style `CalPayPer` uses. The selected tab is yellow. Otherwise, while `gDailyGift_GetGift` is true, a tab is gray, because `MouseUp` skips the whole tab loop in that case and the player should see that the tabs do nothing. Otherwise a tab whose `gMDVIP` flag is set is cyan, and every other tab is white. I keep the selected tab yellow even during a grant. It is the user's own tier, since `Start_DailyGift` sets it from `PubF.gUserVIP`, and it is still useful to show which tier is in effect.

Take the gift-granting case, `Start_DailyGift(true)` with `PubF.gUserVIP` = 3. Today every tab is invisible and tapping does nothing. With the new routine, "VIP3" is yellow and the other six labels are gray. Now the non-granting case, `Start_DailyGift(false)` with `gUserVIP` = 1. The user presses inside tab 5. Today nothing changes on screen until the release sets `gDailyGift_SelectVIP` to 5, and even then nothing is shown. Now the press turns "VIP5" cyan. After the release it becomes yellow, and "VIP1" goes back to white.

Frame ordering matters. `Draw_DailyGift` draws first and runs input afterwards, so `Draw_VIPTabs` sees the `gMDVIP` values and the selection from the previous frame's `MouseDown` and `MouseUp`. That is a one-frame lag, the same lag any drawing of the close button's pressed flag would have. I place the call after the seven `Draw_EachDay` calls so the labels sit on top of the panels: the top panels start at y 70 and the tabs reach down to y 92. The call stays outside the network/message-box branch, so the tabs keep drawing while input is blocked, as the panels do. I am also updating the comment in `MouseDown` to say where its flags are now shown and that they appear a frame later.

Edge cases are few. Before the first `MouseDown`, `gMDVIP` holds default false values, so no tab looks pressed. If `PubF.gUserVIP` ever held a value outside 0 to 6, no tab would match the selection and none would be yellow. Nothing is indexed by the selection, so that is harmless. `CalPayPer` treats 6 as the top tier, so the tab range matches the tiers it knows.

Callers see no difference in behaviour. `Start_DailyGift(true)` and `Start_DailyGift(false)` set the same flags. `Draw_DailyGift(gTimeElapsed)` keeps its signature and its close handling. `ButDailyGiftBack` is still rebuilt each draw, so a test that clicks it to dismiss the popup behaves as before. The new constants are additions, and no existing name changes.

The header comment says what `Draw_DailyGift` draws, so I am rewording it to mention the tab labels. The doc comments on `ButVIP` and `gMDVIP` get a short note on where their values are now drawn. `MouseUp` keeps its check order and sounds unchanged.

A test should pin down that the hit rects did not move. After `Start_DailyGift(false)`, `ButVIP[2]` should equal `PubF.ARect(508, 56, 46, 36)` or the equivalent scaled values. After clicking `ButVIP[4]`, `gDailyGift_SelectVIP` should be 4. After `Start_DailyGift(true)`, clicking a tab should leave the selection at the user's VIP level, and clicking `ButDailyGiftBack` should still close the popup. Label colours are drawn through `DrawF` and are harder to assert. If that helper can be observed, checking that the selected tab uses yellow and the rest gray during a grant would cover the main visual rule.

@@ -1,11 +1,11 @@
 /*
  * Shows a daily login reward popup with seven day panels and VIP tabs. Start_DailyGift loads its
  * textures, lays out the tab rects and sets the flags. Draw_DailyGift is then called every frame:
- * it draws the panels, rebuilds the close button rect and, unless a network process or message box
- * is up, runs MouseMove, MouseDown and MouseUp in that order, because the latter two read the
- * event the first captures. A close request is acted on at the end of the same Draw call, which
- * hides the popup and unloads its textures. CalPayPer separately reports progress toward the next
- * VIP tier.
+ * it draws the panels and the VIP tab labels, rebuilds the close button rect and, unless a network
+ * process or message box is up, runs MouseMove, MouseDown and MouseUp in that order, because the
+ * latter two read the event the first captures. A close request is acted on at the end of the same
+ * Draw call, which hides the popup and unloads its textures. CalPayPer separately reports progress
+ * toward the next VIP tier.
  */
 using UnityEngine;
 
@@ -13,8 +13,23 @@
 {
 
 	/// <summary>
+	/// Unscaled layout of the VIP tabs, shared by Start_DailyGift for the hit rects and by
+	/// Draw_VIPTabs for the labels, so the two always line up.
+	/// </summary>
+	public const int VIPTabLeft = 408;
+
+	public const int VIPTabStep = 50;
+
+	public const int VIPTabTop = 56;
+
+	public const int VIPTabWidth = 46;
+
+	public const int VIPTabHeight = 36;
+
+	/// <summary>
 	/// Seven tab rects laid out by Start_DailyGift 50 units apart from x 408, so tab 6 starts at
-	/// 708; a tapped tab's index becomes gDailyGift_SelectVIP.
+	/// 708; a tapped tab's index becomes gDailyGift_SelectVIP. Draw_VIPTabs labels each tab in
+	/// the same unscaled rect.
 	/// </summary>
 	public static Rect[] ButVIP = new Rect[7];
 
@@ -32,7 +47,7 @@
 	public static Rect ButDailyGiftBack;
 
 	/// <summary>
-	/// Per-tab pressed flags, recomputed by MouseDown each frame.
+	/// Per-tab pressed flags, recomputed by MouseDown each frame and shown by Draw_VIPTabs.
 	/// </summary>
 	public static bool[] gMDVIP = new bool[7];
 
@@ -86,7 +101,7 @@
 			tRect = ButVIP[i];
 			// Positions pass through the PubF scaling helpers; before scaling, i=2 gives a tab at
 			// x 508 that is 46 wide.
-			tRect = new Rect(PubF.ALeft(408 + i * 50), PubF.ATop(56), PubF.AWidth(46), PubF.AHeight(36));
+			tRect = new Rect(PubF.ALeft(VIPTabLeft + i * VIPTabStep), PubF.ATop(VIPTabTop), PubF.AWidth(VIPTabWidth), PubF.AHeight(VIPTabHeight));
 			ButVIP[i] = tRect;
 		}
 		gDailyGift_GetGift = lGetGift;
@@ -120,6 +135,8 @@
 			Draw_EachDay((int)(tPub.x + 138), (int)(tPub.y + 360), 5);
 			Draw_EachDay((int)(tPub.x + 382), (int)(tPub.y + 360), 6);
 			Draw_EachDay((int)(tPub.x + 626), (int)(tPub.y + 360), 7);
+			// The tab labels go on top of the day panels so the tappable tabs can be seen.
+			Draw_VIPTabs();
 			// While a network process or message box is shown, input is skipped but drawing
 			// continues.
 			if (NetProcessF.gNetProcessStart || MsgBoxF.gShowMsgBox)
@@ -137,6 +154,43 @@
 				gShowDailyGift = false;
 				ClearPublicTexture();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one label per VIP tab in the unscaled rect that Start_DailyGift scales into ButVIP.
+	/// The selected tab is yellow. While a gift is being granted, tab taps are ignored, so the
+	/// other tabs are gray; otherwise a pressed tab is cyan and the rest are white.
+	/// </summary>
+	public static void Draw_VIPTabs()
+	{
+		int i = 0;
+		for (i = 0; i < ButVIP.Length; i++)
+		{
+			Color tColor;
+			if (i == gDailyGift_SelectVIP)
+			{
+				tColor = Color.yellow;
+			}
+			else
+			{
+				if (gDailyGift_GetGift)
+				{
+					tColor = Color.gray;
+				}
+				else
+				{
+					if (gMDVIP[i])
+					{
+						tColor = Color.cyan;
+					}
+					else
+					{
+						tColor = Color.white;
+					}
+				}
+			}
+			DrawF.DrawText("VIP" + PubF.CStr(i), VIPTabLeft + i * VIPTabStep, VIPTabTop, VIPTabWidth, VIPTabHeight, new Vector3(0.8f, 0.8f, 0), tColor, PubF.gDefaultColor, 4);
 		}
 	}
 
@@ -356,7 +410,8 @@
 				gMDVIP[i] = false;
 			}
 			// The flags are recomputed from scratch each frame, so a flag is true only while the
-			// press lies inside its rect.
+			// press lies inside its rect. Draw_VIPTabs runs before this in Draw_DailyGift, so the
+			// tab labels show these flags one frame later.
 			for (i = 0; i < gMDVIP.Length; i++)
 			{
 				gMDVIP[i] = ControlF.isMouseDown(ButVIP[i], lPressPos.x, lPressPos.y);
